The unit definition inspector shows all tuning values as one flat list. Related fields sit far apart: the villager carry height is well below the other villager settings, and the pathing choice is far from the walk speed. The combat distances are also hard to judge. A unit can be set to start attacks from farther than it can hit, or to notice enemies beyond the distance at which it gives up, and nothing says so. Group the tuning by topic, show what the combat numbers amount to, and warn about contradictory distances. Existing assets must keep their values.

The tuning part of this asset is a plain run of public fields, and Odin draws them in that order with no structure. The order does not follow topics. Three villager values sit together, but baseItemCarryElevation, which is enabled for the same designation, comes only after animationSetup. The patherLogic field follows baseHealth although it belongs with walkSpeed, and deathTime and corpseItem are cut off from baseHealth. Someone balancing a unit has to hunt for values that are meant to be read together.

The larger gap is in combat. Every distance has ValidatePositive, and only one pair is compared: cancelAttackDistance must be greater than approachToAttackDistance. Nothing relates approachToAttackDistance to attackDistance, or enemyDetectDistance to cancelAttackDistance. Each value can look fine alone while the set makes no sense.

The way Unit uses these numbers shows why that matters. It goes over to the attack command once the distance is at or below approachToAttackDistance, and it then tests the distance against attackDistance plus a small slack of 0.02. If the approach value is clearly the larger one, a unit can begin an attack on a target it cannot reach. Unit also looks for enemies within enemyDetectDistance and compares the distance to a target with cancelAttackDistance. A detect value above the cancel value therefore probably makes a unit pick a target and drop it straight away.

Take a definition with walkSpeed 2, enemyDetectDistance 8, attackDistance 1.25, approachToAttackDistance 1.5 and cancelAttackDistance 6. Today it passes every rule on these fields: all are positive, and 6 is greater than 1.5. With the new members, IsApproachOutOfReach is true because 1.5 exceeds 1.25, and IsDetectBeyondCancel is true because 8 exceeds 6, so both fields carry a warning that quotes the numbers. AttackMargin reads -0.25, ChaseMargin reads 4.5, and SecondsToReachTarget is 6.5 divided by 2, which is 3.25.

If I raise attackDistance to 2 and cancelAttackDistance to 10 in the same definition, both warnings go away. AttackMargin becomes 0.5 and ChaseMargin 8.5, while the time to reach a target stays at 3.25, since neither changed value enters into it. That is the feedback I want while tuning: the effect of one number on the others, without a calculator or a play session.

For the layout I use BoxGroup instead of moving the declarations. Odin gathers members with the same group name into one box wherever they are declared, so the carry height joins the villager box and patherLogic joins walkSpeed. Moving the fields would be safe for Unity's serialisation, which goes by name, but it would shuffle the class for no further gain. The group names are constants, because a mistyped literal would quietly open a second box rather than fail to compile.

For the contradictory distances I considered putting ValidateGreaterThan on more fields, as cancelAttackDistance already does. Going by its name it is probably a strict comparison, and that is wrong here. An approach distance equal to the attack distance is legitimate, and so is a detect distance equal to the cancel distance, since Unit gives up only when the distance is greater. I also do not want assets that work today to turn into validation errors over a balancing judgement. A conditional InfoBox of type Warning lets me choose the exact comparison and word the message.

A fresh asset has zeros everywhere, and a half-filled one has some. ValidatePositive already covers a missing value, so a second message about the same zero would be noise. Each condition therefore requires the limiting value to be above zero first: with enemyDetectDistance 8 and cancelAttackDistance still 0, no range warning appears. SecondsToReachTarget gives 0 while walkSpeed is not positive, which avoids an infinite figure, and it clamps the distance at zero for a unit that notices enemies only once they are already close enough to attack.

AttackMargin and ChaseMargin are deliberately not clamped. A negative margin is the informative case, and hiding it behind a zero would make a broken setup look merely tight. The time figure is an estimate: the comment on walkSpeed speaks of normal travel, the target is assumed to stand still, and real paths are longer than straight lines. I say in its summary that it assumes walking speed and a standing enemy.

The new members are private, computed properties with no setter and no backing field, so Unity has nothing extra to serialise and existing assets load as before. Whether QuickSaver ever looks at properties I would still check, but the one field in view that it concerns is marked explicitly with ExternalSaveValue, so I expect it to ignore these. All public fields keep their names, types and defaults, which matters because Unit, LiveUnit and others read them directly and the test fixture builds a definition with an object initialiser.

I leave the properties outside any UNITY_EDITOR block. The attributes refer to them by string, so a conditional block would compile, but it would buy very little: they are a few cheap getters that nothing calls at runtime. The villager fields keep EnableIf and their validation exactly as they are, so a zombie's villager values are still greyed out and still stored. The header comment gains a sentence about the boxes and the combat figures, since it describes how the inspector behaves.

The comparisons are what a test should pin down, if the project wants one for inspector logic; being private, they would need reflection. The useful cases are the boundaries: approach equal to attack distance gives no warning, slightly above gives one, detect equal to cancel gives none, and a zero limit gives none. A walkSpeed of 0 should give a time of 0. Beyond that, opening one villager and one zombie asset should show four boxes with unchanged values, and the carry height among the villager settings.

@@ -2,7 +2,9 @@
  * ScriptableObject asset that describes one unit type. It holds the designation, display texts,
  * prefab and sprite, and the walking, combat, health, pathing and death tuning. Food, item
  * handling and carry-height fields apply to villagers, and the inspector enables them only for
- * that designation. A static helper turns an occupation into an English word.
+ * that designation. The inspector boxes the tuning fields by topic, and the combat box adds
+ * derived read-only figures and warns about distances that contradict each other. A static helper
+ * turns an occupation into an English word.
  */
 using System;
 using OdinExtraAttributes;
@@ -15,6 +17,13 @@
     [CreateAssetMenu(menuName = "Own/UnitDefinition")]
     public class UnitDefinition : EntityDefinition
     {
+        // Titles of the inspector boxes. Odin collects all members with the same title in one box,
+        // regardless of where they are declared.
+        private const string MovementGroup = "Movement";
+        private const string VillagerGroup = "Villager";
+        private const string CombatGroup = "Combat";
+        private const string HealthGroup = "Health and death";
+
         [ExternalSaveValue]
         [ValidateNotDefault]
         public Designation designation = Designation.None;
@@ -39,53 +48,92 @@
         /// <summary>
         /// The speed in world units per second walked at when travelling normally.
         /// </summary>
-        [ValidatePositive]
+        [BoxGroup(MovementGroup), ValidatePositive]
         public float walkSpeed = 0;
 
         /// <summary>
         /// Odin's EnableIf greys these fields out in the inspector unless designation is Villager.
         /// The stored values remain either way.
         /// </summary>
-        [EnableIf("designation", Designation.Villager), ValidatePositive]
+        [BoxGroup(VillagerGroup), EnableIf("designation", Designation.Villager), ValidatePositive]
         public float foodConsumption = 0;
 
-        [EnableIf("designation", Designation.Villager), ValidatePositive]
+        [BoxGroup(VillagerGroup), EnableIf("designation", Designation.Villager), ValidatePositive]
         public float itemPickDuration = 0;
 
-        [EnableIf("designation", Designation.Villager), ValidatePositive]
+        [BoxGroup(VillagerGroup), EnableIf("designation", Designation.Villager), ValidatePositive]
         public float itemDropDuration = 0;
 
-        [ValidatePositive]
+        [BoxGroup(CombatGroup), ValidatePositive]
+        [InfoBox("$DetectBeyondCancelMessage", InfoMessageType.Warning, "IsDetectBeyondCancel")]
         public float enemyDetectDistance = 0;
 
-        [ValidatePositive]
+        [BoxGroup(CombatGroup), ValidatePositive]
         public float attackTime = 0;
 
-        [ValidatePositive]
+        [BoxGroup(CombatGroup), ValidatePositive]
         public float attackDistance = 0;
 
-        [ValidatePositive]
+        [BoxGroup(CombatGroup), ValidatePositive]
+        [InfoBox("$ApproachOutOfReachMessage", InfoMessageType.Warning, "IsApproachOutOfReach")]
         public float approachToAttackDistance = 0;
 
-        [ValidatePositive, ValidateGreaterThan("approachToAttackDistance")]
+        [BoxGroup(CombatGroup), ValidatePositive, ValidateGreaterThan("approachToAttackDistance")]
         public float cancelAttackDistance = 0;
 
-        [ValidatePositive]
+        [BoxGroup(HealthGroup), ValidatePositive]
         public int baseHealth = 0;
 
-        [ValidateNotDefault]
+        [BoxGroup(MovementGroup), ValidateNotDefault]
         public PatherLogic patherLogic = PatherLogic.None;
 
         public AnimationSetup animationSetup;
 
-        [EnableIf("designation", Designation.Villager)]
+        [BoxGroup(VillagerGroup), EnableIf("designation", Designation.Villager)]
         public float baseItemCarryElevation;
 
-        [ValidatePositive]
+        [BoxGroup(HealthGroup), ValidatePositive]
         public float deathTime = 0;
 
-        [ValidateNotNull]
+        [BoxGroup(HealthGroup), ValidateNotNull]
         public ItemDefinition corpseItem = null;
+
+        /// <summary>
+        /// How far a target can back away after the attack has started before it is out of reach.
+        /// Negative if attacks start out of reach.
+        /// </summary>
+        [BoxGroup(CombatGroup), ShowInInspector, ReadOnly]
+        private float AttackMargin => attackDistance - approachToAttackDistance;
+
+        /// <summary>
+        /// How far a target that was close enough to attack can run before the unit gives up on it.
+        /// </summary>
+        [BoxGroup(CombatGroup), ShowInInspector, ReadOnly]
+        private float ChaseMargin => cancelAttackDistance - approachToAttackDistance;
+
+        /// <summary>
+        /// The time needed at walking speed to get from first noticing a standing enemy to being
+        /// close enough to attack it. Zero as long as no walking speed is set.
+        /// </summary>
+        [BoxGroup(CombatGroup), ShowInInspector, ReadOnly]
+        private float SecondsToReachTarget => walkSpeed > 0
+            ? Mathf.Max(0f, enemyDetectDistance - approachToAttackDistance) / walkSpeed
+            : 0f;
+
+        // The warnings wait until the limiting value is set, as ValidatePositive reports a missing one.
+        private bool IsApproachOutOfReach =>
+            attackDistance > 0 && approachToAttackDistance > attackDistance;
+
+        private bool IsDetectBeyondCancel =>
+            cancelAttackDistance > 0 && enemyDetectDistance > cancelAttackDistance;
+
+        private string ApproachOutOfReachMessage =>
+            "Attacks start at a distance of " + approachToAttackDistance +
+            " but only reach " + attackDistance + ".";
+
+        private string DetectBeyondCancelMessage =>
+            "Enemies are noticed at a distance of " + enemyDetectDistance +
+            " but given up beyond " + cancelAttackDistance + ".";
 
         public enum Designation
         {
